The remaining-time text in the migration view misleads or vanishes for some durations. Exactly one minute shows nothing after the label, as does anything under a second or below zero. Exactly one hour or one day reads as 60 minutes or 24 hours, and a zero smaller unit leaves a trailing space. Values are also cut down, so 5 days 23 hours reads as 5 days. Users plan around this estimate. It should always show a duration, rounded to the nearest unit displayed and expressed in the largest fitting unit, with zero seconds as the floor.

RemainingTimeMessage puts a localized label, a colon and the result of FormatRemainingTime together. Whatever that method returns is all the user learns about how long the migration still takes, so an empty or odd result is immediately visible as a label with nothing useful after it.

The present branches test TotalDays, TotalHours and TotalMinutes with a strict greater-than against 1. A duration of exactly one unit therefore fails its own branch and falls to the next smaller one. One day arrives in the hours branch with TotalHours 24, which is above 5, and reads as 24 hours. One hour reads as 60 minutes in the same way.

One minute is the worst of these. TotalMinutes is 1, so the minutes branch is skipped and the last line passes the Seconds component to GetSecondsString. That component is 0, the helper returns an empty string for anything below 1, and the message ends after the colon. Zero, half a second and negative values reach the same empty result.

The same empty string causes a quieter fault in the two-part texts. For 1 hour and 20 seconds, TotalHours is just above 1, so the hours branch joins the hour text and the minute text with a space. Minutes is 0, its text is empty, and the result is one hour followed by a dangling space.

Then there is the truncation. The helpers cast to int, and above five units only the leading unit is shown. For 5 days 23 hours, TotalDays is about 5.96, so the user reads 5 days although the estimate is an hour short of 6. Dropping nearly a whole unit always errs towards too little time, which is the unhelpful direction for somebody deciding whether to wait.

Changing the three comparisons to greater-or-equal would repair the exact units, but it would leave the trailing space, the empty text below a second and the truncation. Rounding inside each helper is tempting too, yet it breaks at the boundaries: 23 hours 40 minutes would become 24 hours, and 59 minutes 40 seconds would become 60 minutes. That is the very oddity I want gone, coming back by another route.

So I separate two questions that the branches currently mix. First I decide how fine the display should be and round the whole TimeSpan to that precision. Only afterwards do I split the rounded value into components. A value that rounds up to a full larger unit then simply has that larger component set, and no special case for carrying is needed.

The precision follows the existing limit of five. More than five days rounds to days, otherwise more than five hours rounds to hours, otherwise more than five minutes rounds to minutes, and the rest rounds to seconds. No separate test for at least one day or one hour is required, because 1 day 3 hours is 27 hours and already lands on hour precision, just as 1 hour 30 minutes is 90 minutes and lands on minute precision. I give the limit a name, since it now carries the whole decision about one or two units.

After rounding, the formatting rule is short: the largest non-zero component leads, and the next one follows only if it is not zero. For long durations the smaller component is zero by construction, so the one-unit display above five falls out of the same rule. For 5 days 23 hours, the precision is a day, the remainder of 23 hours is past half, and the result is 6 days. For exactly one minute, the precision is a second, rounding changes nothing, Minutes is 1 and Seconds is 0, and the text is one minute with no trailing space.

Many texts stay as they are: 90 seconds still reads as 1 minute 30 seconds, and 2 hours 30 minutes keeps both parts. Some two-part texts do move by one in the smaller unit, because they are rounded as well. A duration of 1 day 3 hours 40 minutes reads as 1 day 3 hours now and will read as 1 day 4 hours. That is intended, since a rule that rounds long values but cuts short ones would be hard to explain.

Negative input deserves a decision. An estimate can plausibly run slightly past its end, and a negative value gives an empty text today. I clamp it to zero before rounding, so it reads as zero seconds, the same as a true zero. Values under half a second also read as zero seconds, and from half a second on they read as one second. The unit helper uses the singular only for a count of 1, so zero takes the plural name, which needs no new localized string.

The rounding works on ticks and compares the remainder with half the unit, instead of adding half a unit first. Adding first could overflow for values close to the top of the TimeSpan range. With the remainder, the largest possible value is only about 0.12 of a day past a whole day, so it rounds down and stays in range. The branch that returns Resources.Calculating comes earlier and is untouched.

The four unit helpers now receive whole component counts, so their double parameters, casts and empty results have no purpose left. I keep one small helper per unit, because each ties a unit to its pair of resource names, and let them share the choice between singular and plural. The public RemainingTime value itself is not rounded; only the message derived from it is, so anything bound to the raw value sees what it sees today.

Tests should go through RemainingTimeMessage, since the formatting is private. They should pin exactly one minute, one hour and one day, then zero, a negative value and 1 hour 20 seconds without trailing whitespace. The carries matter most: 59.6 seconds gives one minute, 23 hours 40 minutes gives one day, and 4 days 23 hours 45 minutes gives 5 days. A pair around the limit, such as 5 minutes 10 seconds and 5 minutes 40 seconds, should give 5 and 6 minutes. Expected strings are best built from Resources, so the tests do not depend on the culture.

@@ -6,7 +6,9 @@
  * thread: state, then progress, error and remaining time. MigrationAction either kills the
  * migration process or starts the migrator service, depending on whether the current state is
  * Running. OpenLogFile asks the dialog service to show the migrator log; both actions log
- * exceptions and swallow them.
+ * exceptions and swallow them. The remaining time is rounded to days, hours, minutes or seconds,
+ * depending on its length, before it is put into words; the RemainingTime property itself keeps
+ * the reported value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     [View(typeof(MigrationView))]
     public class MigrationViewModel : Screen
     {
+        // A remaining time of more than this many days, hours or minutes is rounded to that unit and
+        // shown in it alone; up to this many, the next smaller unit is shown as well.
+        private const int SingleUnitThreshold = 5;
+
         private readonly ILogger<MigrationViewModel> _logger;
         private readonly IDialogService _dialogService;
         private readonly IMigrationProgressService _migrationProgressService;
@@ -103,6 +109,10 @@
         /// The progress value is the single argument to the localized format string.
         /// </summary>
         public string ProgressMessage => string.Format(Resources.MigrationProgress, ProgressValue);
+        /// <summary>
+        /// The label is always followed by a text: a rounded duration of one or two units, with zero
+        /// seconds as the smallest, or the notice that the estimate is still being calculated.
+        /// </summary>
         public string RemainingTimeMessage => $"{Resources.RemainingTime}: {FormatRemainingTime(RemainingTime)}";
 
         public string StateMessage
@@ -199,62 +209,88 @@
                 return Resources.Calculating;
             }
 
-            // Above one unit, the two largest parts are shown unless the total exceeds five units.
-            // For example, 1 day 3 hours gives TotalDays 1.125, which shows days plus hours.
-            // Exactly 1 day is not above 1, so it falls to the hours branch and shows 24 hours
-            // alone, since 24 exceeds 5.
-            if (remainingTime.TotalDays > 1)
-            {
-                return remainingTime.TotalDays > 5 
-                    ? GetDaysString(remainingTime.TotalDays) 
-                    : $"{GetDaysString(remainingTime.TotalDays)} {GetHoursString(remainingTime.Hours)}";
-            }
-
-            if (remainingTime.TotalHours > 1)
-            {
-                // 2 h 30 min gives TotalHours 2.5, so the result is 2 hours plus the Minutes
-                // component, 30.
-                return remainingTime.TotalHours > 5 
-                    ? GetHoursString(remainingTime.TotalHours) 
-                    : $"{GetHoursString(remainingTime.TotalHours)} {GetMinutesString(remainingTime.Minutes)}";
-            }
-
-            if (remainingTime.TotalMinutes > 1)
-            {
-                return remainingTime.TotalMinutes > 5 
-                    ? GetMinutesString(remainingTime.TotalMinutes) 
-                    : $"{GetMinutesString(remainingTime.TotalMinutes)} {GetSecondsString(remainingTime.Seconds)}";
-            }
-
-            // At or below one minute only the Seconds component is used; a component of 0 gives an
-            // empty string.
-            return GetSecondsString(remainingTime.Seconds);
-        }
-
-        private string GetDaysString(double number)
-        {
-            // Values below 1 give an empty string. Others are truncated toward zero and take the
-            // singular unit below 2 and the plural from 2 on, so 1.9 shows 1 with the singular and
-            // 2.4 shows 2 with the plural.
-            if (number < 1) return string.Empty;
-            return number >= 2 ? $"{(int)number} {Resources.Days}" : $"{(int)number} {Resources.Day}";
-        }
-
-        private string GetHoursString(double number)
-        {
-            if (number < 1) return string.Empty;
-            return number >= 2 ? $"{(int)number} {Resources.Hours}" : $"{(int)number} {Resources.Hour}";
-        }
-        private string GetMinutesString(double number)
-        {
-            if (number < 1) return string.Empty;
-            return number >= 2 ? $"{(int)number} {Resources.Minutes}" : $"{(int)number} {Resources.Minute}";
-        }
-
-        private string GetSecondsString(double number)
-        {
-            if (number < 1) return string.Empty;
-            return number >= 2 ? $"{(int)number} {Resources.Seconds}" : $"{(int)number} {Resources.Second}";
+            // An estimate that has run past its end has nothing left to show but zero seconds.
+            if (remainingTime < TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+
+            // Rounding comes before the split into units, so a value that rounds up to a full larger
+            // unit is shown in that unit: 23 h 40 min becomes 24 hours and reads as 1 day.
+            var rounded = RoundToNearest(remainingTime, GetDisplayPrecision(remainingTime));
+
+            // The largest unit that occurs leads, and the next smaller one follows unless it is zero.
+            // Above the threshold the smaller one is always zero, because it was rounded away.
+            if (rounded.Days > 0)
+            {
+                return rounded.Hours == 0
+                    ? GetDaysString(rounded.Days)
+                    : $"{GetDaysString(rounded.Days)} {GetHoursString(rounded.Hours)}";
+            }
+
+            if (rounded.Hours > 0)
+            {
+                return rounded.Minutes == 0
+                    ? GetHoursString(rounded.Hours)
+                    : $"{GetHoursString(rounded.Hours)} {GetMinutesString(rounded.Minutes)}";
+            }
+
+            if (rounded.Minutes > 0)
+            {
+                return rounded.Seconds == 0
+                    ? GetMinutesString(rounded.Minutes)
+                    : $"{GetMinutesString(rounded.Minutes)} {GetSecondsString(rounded.Seconds)}";
+            }
+
+            return GetSecondsString(rounded.Seconds);
+        }
+
+        private TimeSpan GetDisplayPrecision(TimeSpan remainingTime)
+        {
+            // The precision is the smallest unit that will be shown. 1 day 3 hours is 27 hours, which
+            // is above the threshold for hours but not for days, so it is rounded to hours.
+            if (remainingTime.TotalDays > SingleUnitThreshold)
+                return TimeSpan.FromDays(1);
+            if (remainingTime.TotalHours > SingleUnitThreshold)
+                return TimeSpan.FromHours(1);
+            if (remainingTime.TotalMinutes > SingleUnitThreshold)
+                return TimeSpan.FromMinutes(1);
+            return TimeSpan.FromSeconds(1);
+        }
+
+        private TimeSpan RoundToNearest(TimeSpan value, TimeSpan unit)
+        {
+            // Half a unit rounds up. Comparing the remainder, instead of adding half a unit first,
+            // keeps values close to TimeSpan.MaxValue from overflowing.
+            var remainder = value.Ticks % unit.Ticks;
+            var roundedDown = value.Ticks - remainder;
+            return TimeSpan.FromTicks(remainder < unit.Ticks / 2 ? roundedDown : roundedDown + unit.Ticks);
+        }
+
+        private string FormatCount(int number, string singular, string plural)
+        {
+            // Only a count of 1 takes the singular; zero takes the plural.
+            return number == 1 ? $"{number} {singular}" : $"{number} {plural}";
+        }
+
+        private string GetDaysString(int number)
+        {
+            return FormatCount(number, Resources.Day, Resources.Days);
+        }
+
+        private string GetHoursString(int number)
+        {
+            return FormatCount(number, Resources.Hour, Resources.Hours);
+        }
+
+        private string GetMinutesString(int number)
+        {
+            return FormatCount(number, Resources.Minute, Resources.Minutes);
+        }
+
+        private string GetSecondsString(int number)
+        {
+            return FormatCount(number, Resources.Second, Resources.Seconds);
         }
     }
 }
